Touching a checkpoint always replaces the scene's saved checkpoint, whatever its id. A player who walks back past an earlier checkpoint loses the later one, and the next time the level loads they restart further back than they had reached. Saving should only move forward through the level. A checkpoint that comes earlier in the manager's checkpoint list than the one already saved should leave the save alone. Designers need a way to keep the old behaviour in a scene, and scripted events need a way to deliberately move the save back.

Today SaveCheckPoint writes an entry for the active scene on every call. It logs the id, reads the chunk manager's CurrentChunk into currentChunk, and then either overwrites the existing dictionary entry or adds a new one. Nothing compares the new id with the one already stored. The comment above that branch says so outright: each scene keeps only its latest checkpoint, whatever its id. CheckPoint triggers call this method directly through the manager found on the LevelManager tag, so any trigger the player passes, including one they are walking back through, becomes the restore point.

That is the cause of the problem. A player reaches the third checkpoint, backtracks to collect something, and brushes the first trigger. The first checkpoint is now saved. On the next level load, LoadLastCheckPoint activates the chunk stored with the first checkpoint and places the player six units above it. Most of their progress in the scene is gone.

To fix it I need a notion of "later". The manager has two candidates: the chunk index stored in CheckpointInfo, and the order of the checkpoints array. Chunks are teleportation targets, and nothing guarantees that their indices rise along the route. Several checkpoints can also share one chunk, so chunk order cannot tell them apart. The checkpoints array is already what LoadLastCheckPoint searches to resolve an id, and designers fill it by hand. Its order is the natural place to state progression. I make that the rule and document it on the new field: the array must list checkpoints in the order the player reaches them.

A checkpoint is behind the saved one when both ids appear in the array and the new id's position is strictly smaller. I choose strictly smaller on purpose. Touching the same checkpoint again still rewrites the entry as it does today, and so does touching a later one. Only a genuinely earlier checkpoint is ignored. When either id is not in the array, I cannot order them, so I fall back to the current behaviour and save. A checkpoint that a designer forgot to list therefore still works as it does now, rather than silently never saving.

Duplicate ids need care. The loop in LoadLastCheckPoint has no break, so when several entries share an id the player ends up at the last one. The ordering helper follows the same rule: it returns the index of the last match. The position used to compare progress is then the position the player would actually be restored to. The helper also returns -1 when the array is null, and it skips null entries. A component added at runtime, as the test setup does with AddComponent before assigning checkpoints, could otherwise throw during a save. That throw would hit the save path, not only the load path.

Two escape hatches keep this from being too rigid. The first is a public bool, onlySaveForwardProgress, which defaults to true. A scene with a non-linear layout, where the array order means nothing, can switch it off in the inspector and get the old overwrite-always behaviour. The second is an overload, SaveCheckPoint(int id, bool ignoreProgress). A scripted sequence that teleports the player backwards on purpose can call it to make the earlier checkpoint stick. The original SaveCheckPoint(int id) keeps its signature and forwards with ignoreProgress false. The trigger's call with a single int still compiles and binds to it without ambiguity.

I considered an explicit method that clears the scene's entry. It would mean calling a removal on checkPointDict, and this class only uses ContainsKey, the indexer and Add on it. I would be guessing at its type, and the forced overload already covers the need to move backwards.

Inside the two-argument overload, currentChunk is still refreshed from LevelChunkManagerObj before the progress check. That field tracks the chunk the player is in, and the teleport handler updates it as well, so an ignored save should not freeze it. The dictionary write that follows is unchanged and still stores the scene name, the chunk manager's CurrentChunk and the id. The log line moves. "Saving Checkpoint" now appears only when a save really happens. An ignored save logs "Ignoring Checkpoint" with the id and a short reason, so a designer debugging a level can tell the two apart in the console.

Take an example with checkpoints listed as A with id 1, B with id 2 and C with id 3, and a saved entry for the scene holding id 3. Under the present lines, SaveCheckPoint(1) overwrites the entry with id 1 and the current chunk, and the next LoadLastCheckPoint resolves id 1 and moves the player above A. Under the new lines, the order of id 1 is 0 and the order of the saved id 3 is 2. Since 0 is less than 2, the save is ignored and the entry still holds id 3, so the next load puts the player above C. SaveCheckPoint(3) gives 2 against 2, which is not behind, so it re-saves as before. SaveCheckPoint(1, true) overwrites regardless.

A second example covers an unlisted id. With the same array and id 3 saved, SaveCheckPoint(7) gives an order of -1 for 7. The helper reports not behind, and the entry becomes id 7, exactly as today. LoadLastCheckPoint then activates the stored chunk and, finding no match, does not move the player. That matches its current comment, and this change leaves that path alone.

The header comment at the top of the class describes what SaveCheckPoint stores. It needs a sentence on the forward-only rule, the field that turns it off and the forced save, or it would mislead. The comment above the overwrite branch also stops being true as written, because the latest saved checkpoint is no longer simply the latest one touched. I reword it to say the entry is overwritten once the save is allowed. Start, OnEnable, OnDisable, the lazy LevelChunkManagerObj property and LoadLastCheckPoint need no change.

Tests should pin down the ordering rule directly. Saving a later checkpoint and then an earlier one must leave the later id in the session dictionary. Saving the same id twice must still succeed. An id missing from the array must always save. The forced overload must overwrite a later save. With onlySaveForwardProgress set to false, the old last-touched-wins behaviour must return. The existing platform tests build the manager with AddComponent and assign the checkpoints array afterwards. Because the new default is true, any existing test that saves checkpoints in descending array order will probably now see the earlier save ignored. Those cases still have to be checked, and where backtracking is the point of the test, it should set the field to false explicitly.

@@ -1,7 +1,9 @@
 /*
  * Keeps one saved checkpoint per scene in the session data and restores it when the level starts.
  * SaveCheckPoint, called by CheckPoint triggers, stores the scene name, the LevelChunksManager's
- * current chunk and the checkpoint id. LoadLastCheckPoint activates that chunk and moves the
+ * current chunk and the checkpoint id. Saving only moves forward: a checkpoint listed earlier in
+ * the checkpoints array than the saved one is ignored, unless onlySaveForwardProgress is turned
+ * off or the save is forced. LoadLastCheckPoint activates that chunk and moves the
  * player above the matching CheckPoint, or sends the player to chunk 0 when the scene has no
  * entry. The LevelChunksManager is found lazily on the object tagged LevelManager, and
  * currentChunk follows its teleport event.
@@ -19,6 +21,9 @@
 	{
 	    public CheckPoint[] checkpoints;
 	    public int currentChunk;
+	    // The checkpoints array must list the checkpoints in the order the player reaches them.
+	    // When set, touching a checkpoint listed before the saved one keeps the saved one.
+	    public bool onlySaveForwardProgress = true;
 
 	    private LevelChunksManager _levelChunksManagerObj;
 
@@ -65,12 +70,24 @@
 
 	    public void SaveCheckPoint(int id)
 	    {
-	        Debug.Log("Saving Checkpoint " + id);
+	        SaveCheckPoint(id, false);
+	    }
+
+	    // With ignoreProgress set the checkpoint is saved even if it is listed before the saved one,
+	    // for scripted events that send the player back through the level.
+	    public void SaveCheckPoint(int id, bool ignoreProgress)
+	    {
 	        // The saved chunk is read from the LevelChunksManager, so it must be reachable when a
 	        // checkpoint is saved.
 	        currentChunk = LevelChunkManagerObj.CurrentChunk;
-            // Overwrites any existing entry, so each scene keeps only its latest checkpoint,
-            // whatever its id.
+	        if (onlySaveForwardProgress && !ignoreProgress && IsBehindSavedCheckPoint(id))
+	        {
+	            Debug.Log("Ignoring Checkpoint " + id + ", a later checkpoint is already saved");
+	            return;
+	        }
+	        Debug.Log("Saving Checkpoint " + id);
+            // Once the save is allowed any existing entry is overwritten, so each scene keeps only
+            // its latest saved checkpoint.
             if(MonoSingleton<SaveStateManager>.Instance.PlayerSessionData.checkPointDict.ContainsKey(SceneManager.GetActiveScene().name))
             {
                 MonoSingleton<SaveStateManager>.Instance.PlayerSessionData.checkPointDict[SceneManager.GetActiveScene().name] = new SaveStateManager.CheckpointInfo(SceneManager.GetActiveScene().name, LevelChunkManagerObj.CurrentChunk, id);
@@ -125,6 +142,37 @@
             }
         }
 
+	    // True when the scene has a saved checkpoint and the checkpoint with this id is listed
+	    // before it. Ids missing from the checkpoints array never count as behind.
+	    private bool IsBehindSavedCheckPoint(int id)
+	    {
+	        string sceneName = SceneManager.GetActiveScene().name;
+	        if (!MonoSingleton<SaveStateManager>.Instance.PlayerSessionData.checkPointDict.ContainsKey(sceneName))
+	            return false;
+	        SaveStateManager.CheckpointInfo savedInfo =
+	            MonoSingleton<SaveStateManager>.Instance.PlayerSessionData.checkPointDict[sceneName];
+	        int newOrder = GetCheckPointOrder(id);
+	        int savedOrder = GetCheckPointOrder(savedInfo.checkPointId);
+	        if (newOrder < 0 || savedOrder < 0)
+	            return false;
+	        return newOrder < savedOrder;
+	    }
+
+	    // Position of the checkpoint with this id in the checkpoints array, or -1 if it is not listed.
+	    // Like LoadLastCheckPoint, the last entry wins when several checkpoints share an id.
+	    private int GetCheckPointOrder(int id)
+	    {
+	        if (checkpoints == null)
+	            return -1;
+	        int order = -1;
+	        for (int i = 0; i < checkpoints.Length; i++)
+	        {
+	            if (checkpoints[i] != null && checkpoints[i].id == id)
+	                order = i;
+	        }
+	        return order;
+	    }
+
         #region Event Handlers
         void HandleChunkEnter(object sender, LevelChunksManager.ChunkTeleportationArgs args)
         {
